A module device description may carry several TxPdo elements and several RxPdo elements, one per mapped PDO. The device wrapper only looks for a single TxPdo and a single RxPdo and reads the entries of that one element. Entries of any further PDO are silently missing from the input and output lists. In a safety converter, a process-data list that quietly loses channels is a real defect.

The TxPdo and RxPdo lists should hold the entries of every matching element, in document order. The current behaviour stays the same when there is no such element at all (null) and when the elements have no entries (empty). A malformed entry in any of those PDOs, not only the first, should now stop construction, just as one in the first PDO already does.

Right now, in its constructor, DeviceEntryType fills _inputPDO and _outputPDO through GetInputPdos and GetOutputPdos. Each of these asks SelectOptionalSingleNode for one child, "TxPdo" or "RxPdo". If a node comes back, it calls SelectNodes("Entry") on that node and wraps every result in a PdoType. If no node comes back, the list stays null. The two methods are copies of each other, apart from the element name.

The weak point is the single-node lookup. In an ESI module description, TxPdo and RxPdo are repeatable, because each one describes one PDO with its own index and its own entries. A module with two input PDOs therefore has two TxPdo siblings under its Device element. SelectOptionalSingleNode probably behaves like XmlNode.SelectSingleNode and hands back the first match. If it does, every entry in the second and later TxPdo elements never reaches the TxPdo property. If it instead asserts that at most one node exists, such a module cannot be loaded at all. Which of these applies still has to be checked in the base class. Either way, a legal input is handled wrongly, and the first case is the dangerous one because nothing signals the loss.

Here is a concrete example. The Device holds TxPdo A with two Entry children and TxPdo B with three, and no RxPdo. Assuming first-match behaviour, the TxPdo property today has length 2 and RxPdo is null. With the fix, TxPdo has length 5: A's two entries, then B's three, in document order. RxPdo is still null.

The fix is to walk all matching children instead of one. The constructor already receives the device node as its node parameter, the same node it passes to the base. So I hand that node to the two getters and call the standard devicenode.SelectNodes(pdoname). That returns every TxPdo (or RxPdo) child. For each of those, I collect its Entry children into a single list. This needs nothing from the base class beyond what the file already uses. It also does not depend on whichever uniqueness check SelectOptionalSingleNode may perform, so the fix works regardless of how that method treats duplicates.

I considered keeping SelectOptionalSingleNode for the first node and then reaching the others through inputnode.ParentNode.SelectNodes. That still goes through the single-node call first, and if that call rejects duplicates the fix would never run. I also considered adding a new multi-node helper to the base class. That would mean changing code this class does not own. Calling SelectNodes on the node we already hold is the smallest dependable route.

Namespace handling is a consistency question. The existing code already calls SelectNodes("Entry") with a bare name and no namespace manager, so the documents evidently resolve unqualified child names. Using the same bare "TxPdo" and "RxPdo" names with SelectNodes matches that assumption, so I add no new risk there.

Because input and output now need the same, slightly more involved loop, I move the loop into one private helper, GetPdoEntries, which takes the device node and the element name. GetInputPdos and GetOutputPdos stay as one-line wrappers naming "TxPdo" and "RxPdo". Keeping them separate means the constructor still reads as input versus output, and the fix exists in one place, not two copies that could drift apart later.

The observable contract on empty cases has to stay as it is. Today, with no TxPdo element the result is null, and with a TxPdo that has no Entry children the result is an empty array. In the helper, I test pdonodes.Count greater than zero. If it is zero, the result stays null and the else branch keeps the TestHelper.DoNothingButRespectCodingRules call. If it is positive, the result is always an array, possibly empty. So a single TxPdo with no entries still gives length 0, and a Device with two empty TxPdo elements also gives length 0, not null. That matches the documented rule that null means "no such element".

Construction errors become visible in more places. PdoType is built for every entry in every matching element, so a malformed entry in the second PDO now fails while the constructor runs. Through the outer wrapper, that happens on the first read of Type, just as a bad entry in the first PDO already does. Callers will notice this: some documents that loaded before will now raise. I want that, because a silently dropped broken entry is worse in this setting. I state it in the task so nobody is surprised.

Order matters for anything that later maps entries to process-image offsets. SelectNodes returns nodes in document order, and I append each element's entries in turn, so the flattened list follows the file exactly. When there is only one TxPdo, the result is element-for-element the same as today.

Only private methods change signature. GetInputPdos and GetOutputPdos now take an XmlNode, and nothing outside the class can call them. The public TxPdo, RxPdo, ModuleIdent and Crc32 members, the setters, and the caching in EtherCATInfoDescriptionsModule_1_1.Type are untouched. The devicenode argument cannot be null in practice: Type builds DeviceEntryType from SelectSingleNode, whose assert throws on a missing Device path before the constructor runs.

Some comments need mending. The file header says the constructor parses "the Entry children of TxPdo and RxPdo", which reads as one element each, so I reword it to cover every such element. The summaries of both getters need to say that entries from all matching elements are gathered in document order. The TxPdo property summary gains a sentence stating what the getter holds, since that is now the point of the fix.

A test should pin down several cases. Two TxPdo elements with two and three entries give a TxPdo length of 5, with the first two items coming from the first element. The same holds on the RxPdo side. No TxPdo element gives null. One or more TxPdo elements with no Entry children give an empty array. A broken Entry inside the second RxPdo causes the first read of Type to throw. A document with one TxPdo and one RxPdo must also keep producing the same lists as before, to guard the common case.

I leave the profile parsing and its comment alone. It is unrelated to the PDO lists, and its behaviour is already documented correctly.

@@ -2,8 +2,8 @@
  * Wraps the root of a module document and its Descriptions/Devices/Device element. The root
  * wrapper reads its Crc32 attribute on each access. It builds the device wrapper on the first read
  * of Type and caches it afterwards. DeviceEntryType parses its optional Profile and the Entry
- * children of TxPdo and RxPdo in its constructor, so a malformed PDO entry fails on that first
- * Type read.
+ * children of every TxPdo and every RxPdo element in its constructor, so a malformed PDO entry in
+ * any of those elements fails on that first Type read.
  */
 using System.Xml;
 
@@ -70,53 +70,48 @@
                 this._profile = null;            
             }
 
-            this._inputPDO = GetInputPdos();
-            this._outputPDO = GetOutputPdos();
+            this._inputPDO = GetInputPdos(node);
+            this._outputPDO = GetOutputPdos(node);
         }
 
         /// <summary>
         /// TxPdo entries become the input list, with each Entry child wrapped as a PdoType. The
-        /// result is null when there is no TxPdo element and an empty array when it has no Entry
-        /// children.
+        /// entries of every TxPdo element are collected in document order. The result is null when
+        /// there is no TxPdo element and an empty array when none of them has Entry children.
         /// </summary>
-        private PdoType[] GetInputPdos()
+        private PdoType[] GetInputPdos(XmlNode devicenode)
+        {
+            return GetPdoEntries(devicenode, "TxPdo");
+        }
+
+        /// <summary>
+        /// Works like GetInputPdos, but reads every RxPdo element and fills the output list.
+        /// </summary>
+        private PdoType[] GetOutputPdos(XmlNode devicenode)
+        {
+            return GetPdoEntries(devicenode, "RxPdo");
+        }
+
+        /// <summary>
+        /// Wraps the Entry children of all child elements of the device node named pdoname, one
+        /// element after the other in document order. The result is null when no such element
+        /// exists and an empty array when none of them has Entry children.
+        /// </summary>
+        private PdoType[] GetPdoEntries(XmlNode devicenode, string pdoname)
         {
             PdoType[] pdotypes = null;
 
-            XmlNode inputnode = SelectOptionalSingleNode("TxPdo");
-            if (inputnode != null)
+            XmlNodeList pdonodes = devicenode.SelectNodes(pdoname);
+            if (pdonodes.Count > 0)
             {
                 System.Collections.Generic.List<PdoType> pdolist = new System.Collections.Generic.List<PdoType>();
-                XmlNodeList nodelist = inputnode.SelectNodes("Entry");
-                foreach (XmlNode node in nodelist)
+                foreach (XmlNode pdonode in pdonodes)
                 {
-                    pdolist.Add(new PdoType(node, Exfactory));
-                }
-                pdotypes = pdolist.ToArray();
-            }
-            else
-            {
-                TestHelper.DoNothingButRespectCodingRules();
-            }
-
-            return pdotypes;
-        }
-
-        /// <summary>
-        /// Works like GetInputPdos, but reads RxPdo and fills the output list.
-        /// </summary>
-        private PdoType[] GetOutputPdos()
-        {
-            PdoType[] pdotypes = null;
-
-            XmlNode outputnode = SelectOptionalSingleNode("RxPdo");
-            if (outputnode != null)
-            {
-                System.Collections.Generic.List<PdoType> pdolist = new System.Collections.Generic.List<PdoType>();
-                XmlNodeList nodelist = outputnode.SelectNodes("Entry");
-                foreach (XmlNode node in nodelist)
-                {
-                    pdolist.Add(new PdoType(node, Exfactory));
+                    XmlNodeList entrynodes = pdonode.SelectNodes("Entry");
+                    foreach (XmlNode entrynode in entrynodes)
+                    {
+                        pdolist.Add(new PdoType(entrynode, Exfactory));
+                    }
                 }
                 pdotypes = pdolist.ToArray();
             }
@@ -141,7 +136,8 @@
         }
 
         /// <summary>
-        /// The setter replaces the parsed list only; the underlying XML node is not changed.
+        /// The getter holds the entries of all TxPdo elements in document order. The setter
+        /// replaces the parsed list only; the underlying XML node is not changed.
         /// </summary>
         public PdoType[] TxPdo
         {
